When the analysed music has the same file name as a different track already in the show's media folder, the new scene silently plays that other track, with the length of the analysed one. The scene must always play the music that was analysed, without overwriting or renaming what the show already holds, and without storing the same music twice. The operator should be told when the music ends up under another name. If the files cannot be compared, no scene is added. Same-named tracks should be distinguishable in the music list, and browsing to a listed file should not list it again.

The fault sits where AddScene brings the music into the media folder. It takes the file name of analysedPath, joins it to mediaDir, and copies only when the source is not already that file and nothing of that name exists. In every case the step then refers to the music by its bare name. The name is therefore treated as proof of identity, and it is not one: intro.wav or track01.mp3 can easily stand for two different recordings.

Take a media folder that holds an intro.wav from an earlier part of the show, and an operator who browses to another intro.wav in a folder called remix. With the present lines File.Exists is true for the target, so nothing is copied, no exception is raised, and the audio item gets Ref "intro.wav". That is the old recording. Its Duration comes from the analysis of the new one, so if the new track lasts 183.456 s the item is 183.46 s long over music that has nothing to do with it.

This matters more here than an ordinary naming slip would. The stream is made for the analysed music, so a wrong sound file puts the lights out of step with what is heard. The status line still reports the scene as added, so the mistake only surfaces at playback.

Overwriting the existing file would make the new scene right and probably break an older step that refers to the same name. Refusing the scene would be safe but would send the operator off to rename files by hand. Import already has a better answer for streams: it tries the plain name, then mix-2, mix-3 and so on until one is free. I want the music to follow the same scheme.

A free name alone is not enough, though. If every taken name led to a new number, adding two scenes with the same track would leave intro.wav and intro-2.wav with identical bytes. The present rule does avoid that by reusing the name, and I want to keep that benefit. So an existing candidate has to be compared by content: identical means reuse, different means move on to the next number.

With that rule the example gives Ref "intro-2.wav", and the old intro.wav stays untouched. Adding the same remix track a second time finds that intro.wav differs and intro-2.wav matches, so it returns "intro-2.wav" without another copy. A track whose name is not taken is copied under its own name as today, and a track already sitting in the media folder is recognised by its path before any comparison.

The comparison checks lengths first, which settles most pairs of different recordings without reading them. Only equal lengths lead to a read in blocks, and the first differing block ends it. I prefer this to comparing size and modification date, because dates change through copies and archives and would give false answers both ways. A hash would read both files completely even when they differ at the start.

AddScene returns a bool synchronously, and I keep that signature because other code may depend on it. The comparison therefore runs in the same place as the existing File.Copy and can hold the window for a moment when the two files really are identical. That is the same order of cost as the copy it replaces, so I accept it rather than turn the method into a task.

Errors keep their current route. The storing step stays inside the existing try, so a failure shows the message in the warning colour and returns false before addStep. One outcome does change: if the source has disappeared since the analysis while a file of that name exists in the media folder, the present lines accept that file without looking. The new lines cannot open the source, so they refuse. Since nothing can then confirm that the two are the same music, I think refusing is right.

A different stored name should not come as a surprise, so the status gets an extra line naming the file when it is not the analysed file's own name. It is worded so that it also holds when a numbered copy is reused and not freshly made. The text goes through Loc.T like its neighbours. A translation probably has to be supplied elsewhere, and it still has to be checked that a missing one falls back to the French text.

The music list has the same confusion one step earlier. BrowseAudio and SelectAudio both label a new entry with the file name alone, so the two intro.wav files look identical and the operator cannot tell which one is selected. A new entry whose name is already listed will show its folder, as in "intro.wav (remix)", with the full path as a tooltip. The folder name alone keeps the label short in a row that also holds the browse button. The first entry keeps the bare name, so SelectAudio called with "intro.wav" still reaches the entry it reaches today.

Once labels carry the folder, browsing twice to one file would show it once bare and once with its folder, as if there were two tracks. SelectAudio already looks for an entry by path, selects it quietly and runs the analysis itself, so BrowseAudio can simply hand its path over. That also keeps a repeated browse useful: the file is analysed again even when its entry is already selected, where relying on SelectionChanged would do nothing. The path match ignores case, as the path comparisons here already do, so two files differing only by case on a case-sensitive volume share an entry.

In Import only the construction of the candidate name moves to a shared helper. For mix.DmxStreaming with that name taken, the first candidate is still mix.DmxStreaming and the next mix-2.DmxStreaming, and the loop condition is the same. Sharing it keeps the numbering of streams and music from drifting apart.

Tests should pin down the Ref of the audio item: the plain name when it is free, "intro-2.wav" beside a different intro.wav, "intro-2.wav" again on a second add with no intro-3.wav created, and the plain name when the existing file is byte-identical. One pair should have equal lengths and differ only in the last byte, since that is what the block comparison must catch. It is also worth checking that the old intro.wav keeps its bytes, and that a missing source beside a same-named file returns false without calling addStep.

@@ -277,11 +277,30 @@
         // A cancelled picker, or a file without a local path, leaves the list unchanged.
         if (files.Count == 0 || files[0].TryGetLocalPath() is not { } path)
             return;
-        // Adds a new entry on every browse, even for a path already listed. Selecting it raises
-        // SelectionChanged, which runs Analyse.
-        var item = new ComboBoxItem { Content = Path.GetFileName(path), Tag = path };
-        audioBox.Items.Add(item);
-        audioBox.SelectedItem = item;
+        // SelectAudio reuses the entry of a path already listed and analyses the file in every
+        // case, even when its entry is the one already selected.
+        await SelectAudio(path);
+    }
+
+    /// <summary>
+    /// Creates the list entry of a music file. When another entry already has that file name, the
+    /// folder is shown next to it, for example "intro.wav (remix)", and the tooltip gives the full
+    /// path. The first entry listed under a name keeps the bare name.
+    /// </summary>
+    private ComboBoxItem NewAudioItem(string path)
+    {
+        string name = Path.GetFileName(path);
+        var item = new ComboBoxItem { Content = name, Tag = path };
+        bool taken = audioBox.Items.OfType<ComboBoxItem>()
+            .Any(c => string.Equals(Path.GetFileName(c.Tag as string), name, StringComparison.OrdinalIgnoreCase));
+        if (!taken)
+            return item;
+        // A file at the root of a volume has no folder name, so only its tooltip tells it apart.
+        string? folder = Path.GetFileName(Path.GetDirectoryName(path));
+        if (!string.IsNullOrEmpty(folder))
+            item.Content = name + " (" + folder + ")";
+        ToolTip.SetTip(item, path);
+        return item;
     }
 
     /// <summary>Analyse le son choisi (métronome, sections). Selection manuelle ou code : la même analyse.</summary>
@@ -473,13 +492,10 @@
         // file itself. Full paths are compared ignoring case.
         Directory.CreateDirectory(mediaDir);
         string baseName = Path.GetFileNameWithoutExtension(path);
-        string outPath = Path.Combine(mediaDir, baseName + ".DmxStreaming");
-        int n = 2;
+        int n = 1;
+        string outPath = MediaPath(baseName, ".DmxStreaming", n);
         while (File.Exists(outPath) || string.Equals(Path.GetFullPath(outPath), Path.GetFullPath(path), StringComparison.OrdinalIgnoreCase))
-        {
-            outPath = Path.Combine(mediaDir, $"{baseName}-{n}.DmxStreaming");
-            n++;
-        }
+            outPath = MediaPath(baseName, ".DmxStreaming", ++n);
         status.Foreground = Muted;
         status.Text = Loc.T("Vérification du stream…");
         importBtn.IsEnabled = false;
@@ -522,7 +538,8 @@
 
     /// <summary>
     /// Ajoute au show une scène : une piste DMX au minutage du stream et, si un son a été analysé,
-    /// une piste audio avec cette musique. Retourne true si la scène est créée.
+    /// une piste audio avec cette musique. Si un autre son porte déjà son nom dans les médias du
+    /// show, la musique y est rangée sous un nom numéroté. Retourne true si la scène est créée.
     /// </summary>
     public bool AddScene()
     {
@@ -542,15 +559,12 @@
         });
         if (analysedPath is not null)
         {
-            string name = Path.GetFileName(analysedPath);
-            string audioTarget = Path.Combine(mediaDir, name);
+            string name;
             try
             {
-                // The music is copied into the media folder unless it already is that file or a
-                // file of that name exists there. In every case the step then refers to it by name
-                // only.
-                if (!string.Equals(Path.GetFullPath(analysedPath), Path.GetFullPath(audioTarget), StringComparison.OrdinalIgnoreCase) && !File.Exists(audioTarget))
-                    File.Copy(analysedPath, audioTarget);
+                // The step refers to the music by name only, so the name must belong to a file
+                // that really holds the analysed music.
+                name = StoreMusic(analysedPath);
             }
             catch (Exception ex)
             {
@@ -559,6 +573,9 @@
                 // A failed copy returns before addStep, so no partly built step reaches the show.
                 return false;
             }
+            // The operator is told when the step uses another name than the file that was picked.
+            if (name != Path.GetFileName(analysedPath))
+                status.Text += "\n" + Loc.T("Un autre son porte déjà ce nom : dans les médias du show, cette musique s'appelle {0}.", name);
             // The audio item lasts the analysed music length rounded to hundredths, independently
             // of the DMX item length.
             step.Tracks.Add(new Track { Name = Loc.T("Son"), Items = { new TimelineItem { Type = "media", Start = 0, Duration = System.Math.Round(analysis?.Duration ?? importedSeconds, 2), Ref = name } } });
@@ -570,11 +587,71 @@
         return true;
     }
 
+    /// <summary>
+    /// Path number n for a file of the media folder: the plain name for 1, then "name-2",
+    /// "name-3" and so on. Streams and music share this numbering.
+    /// </summary>
+    private string MediaPath(string baseName, string ext, int n)
+        => Path.Combine(mediaDir, n < 2 ? baseName + ext : $"{baseName}-{n}{ext}");
+
+    /// <summary>
+    /// Makes sure the media folder holds this music and returns the file name it has there. With a
+    /// different "intro.wav" already present, the music becomes "intro-2.wav"; storing it again
+    /// finds that copy and returns the same name. Existing files are never overwritten. Read and
+    /// copy errors are left to the caller.
+    /// </summary>
+    private string StoreMusic(string source)
+    {
+        string baseName = Path.GetFileNameWithoutExtension(source);
+        string ext = Path.GetExtension(source);
+        for (int n = 1; ; n++)
+        {
+            string target = MediaPath(baseName, ext, n);
+            // Music picked from the media folder itself is already in place.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+                return Path.GetFileName(target);
+            if (!File.Exists(target))
+            {
+                File.Copy(source, target);
+                return Path.GetFileName(target);
+            }
+            // The name is taken: it is only reused when the file is the same music.
+            if (SameContent(source, target))
+                return Path.GetFileName(target);
+        }
+    }
+
+    /// <summary>
+    /// Compares two files byte for byte. Different lengths settle the question without reading
+    /// anything, and the first block that differs ends the comparison.
+    /// </summary>
+    private static bool SameContent(string pathA, string pathB)
+    {
+        using FileStream a = File.OpenRead(pathA);
+        using FileStream b = File.OpenRead(pathB);
+        if (a.Length != b.Length)
+            return false;
+        var blockA = new byte[81920];
+        var blockB = new byte[81920];
+        while (true)
+        {
+            // Blocks are filled completely except at the end of the file, so both sides always
+            // compare the same positions.
+            int readA = a.ReadAtLeast(blockA, blockA.Length, throwOnEndOfStream: false);
+            int readB = b.ReadAtLeast(blockB, blockB.Length, throwOnEndOfStream: false);
+            if (!blockA.AsSpan(0, readA).SequenceEqual(blockB.AsSpan(0, readB)))
+                return false;
+            if (readA == 0)
+                return true;
+        }
+    }
+
     /// <summary>Choisit un son par son nom (médias du show) ou son chemin, et l'analyse.</summary>
     public async System.Threading.Tasks.Task SelectAudio(string nameOrPath)
     {
-        // Matches either the displayed file name or the full path kept in Tag, ignoring case; the
-        // first match wins.
+        // Matches either the displayed text or the full path kept in Tag, ignoring case; the first
+        // match wins. A bare file name shared by several entries reaches the first one listed, and
+        // the others, which also display their folder, are reached by their path.
         foreach (ComboBoxItem c in audioBox.Items.OfType<ComboBoxItem>())
         {
             if (string.Equals(c.Content as string, nameOrPath, StringComparison.OrdinalIgnoreCase)
@@ -593,7 +670,7 @@
         // untouched.
         if (File.Exists(nameOrPath))
         {
-            var item = new ComboBoxItem { Content = Path.GetFileName(nameOrPath), Tag = nameOrPath };
+            ComboBoxItem item = NewAudioItem(nameOrPath);
             quietSelect = true;
             audioBox.Items.Add(item);
             audioBox.SelectedItem = item;
